When a teacher starts a class-wide or first-answer activity while another one is running, the confirmation prompt is built from the internal activity keys stored in CurrntFun. The teacher therefore sees internal identifiers instead of names like "全班选择题", and the current key appears twice. If the button's Tag matches no activity, the prompt still offers to "start" an activity with no name, although confirming only ends the running one. The prompt should name both activities in words a teacher recognises, and it should only ask about ending when nothing new will start.

Both answering handlers, OnClick_AllAnsBtn and OnClick_FirstAnsBtn, handle a second request the same way. They turn the sender's Tag into an activityKey. If that key names the activity already running, they show an alert. Otherwise they open a DsConfirmWindow whose text is put together from the raw keys. The text is "您确定要结束" + CurrntFun + "活动（" + CurrntFun + "），开始" + activityKey + "活动吗？". CurrntFun holds values such as DSConstStaticKeys.IdeaKeys.dbzzztdxzt, dbzzztdxzt2, DBSingle, DBJudge or MainSubject. These are bookkeeping keys, not labels, so the teacher reads identifiers, and the current one is printed twice: once as the name and again in the parentheses.

The alerts right next to the prompt already use proper wording, "全班选择题正在进行中…" and "全班判断题正在进行中…". Because of that, the confirmation reads as the one place where internal state leaks into the interface. The cause is simple: nothing translates a key into a name before the string is built.

There is a second, smaller problem in the same string. Both handlers leave activityKey as String.Empty when the Tag matches neither question key, and the file's own comments say this case falls through to the confirmation with an empty target. The prompt then asks to end the current activity and start an activity with no name. On confirm, the class-wide handler closes the current window and finds no key to start. The first-answer handler does the same. Both finally set CurrntFun to the empty key. In practice the confirmation only ends the running activity, and the prompt should say so.

My plan is a small private static helper that maps an activity key to a display name, and a second helper that builds the whole confirmation sentence from the current key and the requested key. Both handlers then pass the result to the DsConfirmWindow constructor instead of concatenating the raw keys. I prefer one mapping in one place over inlining a chain of comparisons at both call sites. The two handlers already duplicate the window-closing mapping, and a third copy of a key-to-something table would drift. I am not using a switch on the keys, because I cannot be sure from here that the IdeaKeys members are compile-time constants. An if chain with == is what the file already does for these keys, so it works whether they are const or static readonly.

For the names, I follow the wording the file already uses where it has any. "全班选择题" and "全班判断题" match the class-wide alerts. MainSubject is commented as 主观题 in the closing branch, so it becomes "主观题". The first-answer alerts use a placeholder-like "单选test" and "判断test". I do not want to copy that into a question asking the teacher to make a decision. I use "第一作答选择题" and "第一作答判断题" instead, after the region title 第一作答 and the Tag keys choicequestionKey and JudgmentquestionKey. I leave the existing alert texts as they are, because the task is about the confirmation prompt only.

Edge cases. CurrntFun may be set elsewhere in the program to keys this mapping does not know, probably by other activities in sibling parts of the window. For any unknown non-empty key the helper returns the key unchanged, so the prompt falls back to the raw key the teacher sees today rather than to nothing. An empty or null key maps to String.Empty. The message builder checks the requested key first: when it is empty, the sentence becomes "您确定要结束<name>活动吗？" with no "开始" clause. The current key is never empty at this point, because both handlers only reach the confirmation in the branch where CurrntFun is not "". The builder still does not rely on that; an empty current name just yields a shorter sentence.

Take CurrntFun equal to dbzzztdxzt and a click on the judgment class-wide button. Today the prompt contains the raw value of dbzzztdxzt twice, followed by the raw value of dbzzztdxzt2. With the helpers it reads "您确定要结束全班选择题活动，开始全班判断题活动吗？". Now take CurrntFun equal to DBSingle and a first-answer button whose Tag matches neither key. Today the prompt ends with "开始活动吗？" and an empty target. With the helpers it reads "您确定要结束第一作答选择题活动吗？", which matches what confirming actually does.

Nothing else in the flow changes. The same DsConfirmWindow is built with the same title "提示" and empty third argument. It is still assigned to m_alertwindow, shown with ShowDialog and closed afterwards. The Sure branch, the window-closing mapping, UsingTimer, StartAnswer, SetData/SetDate, the IsSwipeClick reset and the final CurrntFun assignment stay exactly as they are. Only the message string differs. The parenthesised repeat of the key goes away, because with a readable name it adds only noise.

Comments need care. The header comment describes the confirmation, and now it should say that the prompt names activities readably. The comment in each handler about the unknown-Tag case says it falls through "with an empty target activity". That remains true, but it should now say the prompt only asks to end the current activity. The comments above the DsConfirmWindow construction in both handlers gain a note that the text comes from the readable names. I place the helpers in their own region just before the 全班作答 region, in the file's style with Chinese summary tags.

Both helpers are private and static and depend only on their arguments, so a test can pin them down directly, through reflection or by making them internal if the project has a test assembly. A test should check each known key's name. It should check that an unknown key comes back unchanged and that an empty key gives an empty name. It should check the two sentence shapes: with a target key, and with an empty target where no "开始" appears. A UI-level check would confirm that choosing the judgment class-wide button during a class-wide choice shows the readable sentence and that cancelling still leaves CurrntFun untouched.

No caller outside this class is affected. The window is still created with its parameterless constructor from the lesson-assistant handler and the school windows, and ManageWindows keeps its m_mainwindow reference. None of them touch the confirmation text. No stored format, setting or statistics code changes.

@@ -6,7 +6,8 @@
  * SysInfoData. The two answering handlers share the CurrntFun field as the single running
  * activity: an empty value lets a new activity start at once, while any other value makes a
  * different request go through a confirmation that closes the current activity's window before
- * opening the new one. Exceptions raised inside the try blocks are logged with InfoLog.write
+ * opening the new one. The confirmation names both activities with readable names rather than
+ * their internal keys. Exceptions raised inside the try blocks are logged with InfoLog.write
  * instead of being passed on.
  */
 using RalvaRia.SyreMex.Data;
@@ -257,6 +258,64 @@
 
         #endregion
 
+        #region 活动名称
+
+        /// <summary>
+        /// 获取活动的显示名称
+        /// </summary>
+        /// <param name="activityKey">活动标识</param>
+        /// <returns>显示名称</returns>
+        private static string GetActivityDisplayName(string activityKey)
+        {
+            // Internal keys are mapped to names a teacher recognises; an unknown key is shown as
+            // it is, and an empty key stays empty.
+            if (String.IsNullOrEmpty(activityKey))
+            {
+                return String.Empty;
+            }
+            if (activityKey == DSConstStaticKeys.IdeaKeys.MainSubject)
+            {
+                return "主观题";
+            }
+            if (activityKey == DSConstStaticKeys.IdeaKeys.dbzzztdxzt)
+            {
+                return "全班选择题";
+            }
+            if (activityKey == DSConstStaticKeys.IdeaKeys.dbzzztdxzt2)
+            {
+                return "全班判断题";
+            }
+            if (activityKey == DSConstStaticKeys.IdeaKeys.DBSingle)
+            {
+                return "第一作答选择题";
+            }
+            if (activityKey == DSConstStaticKeys.IdeaKeys.DBJudge)
+            {
+                return "第一作答判断题";
+            }
+            return activityKey;
+        }
+
+        /// <summary>
+        /// 生成切换活动的确认提示
+        /// </summary>
+        /// <param name="currentKey">当前活动标识</param>
+        /// <param name="nextKey">将要开启的活动标识</param>
+        /// <returns>确认提示</returns>
+        private static string BuildSwitchActivityMessage(string currentKey, string nextKey)
+        {
+            string currentName = GetActivityDisplayName(currentKey);
+            // An empty target means the button's Tag matched no activity; confirming then only
+            // ends the current activity, so the prompt does not offer to start anything.
+            if (String.IsNullOrEmpty(nextKey))
+            {
+                return "您确定要结束" + currentName + "活动吗？";
+            }
+            return "您确定要结束" + currentName + "活动，开始" + GetActivityDisplayName(nextKey) + "活动吗？";
+        }
+
+        #endregion
+
         #region 全班作答
 
         /// <summary>
@@ -320,7 +379,8 @@
                 else//执行判断是否能够继续的操作
                 {
                     // An unknown Tag leaves activityKey empty; that case falls through to the
-                    // confirmation below with an empty target activity.
+                    // confirmation below with an empty target activity, whose prompt only asks
+                    // to end the current one.
                     string activityKey = String.Empty;
                     if (((Button)sender).Tag.ToString() == DSConstStaticKeys.IdeaKeys.choicequestionphraseKey)
                     {
@@ -350,8 +410,8 @@
                     {
                         // Any other combination, such as choice running and judgment requested, or
                         // a first-answer or subjective activity running, needs the teacher's
-                        // confirmation before switching.
-                        DsConfirmWindow confirmWindow = new DsConfirmWindow("您确定要结束" + CurrntFun + "活动（" + CurrntFun + "），开始" + activityKey + "活动吗？", "提示", "");
+                        // confirmation before switching. The prompt uses readable activity names.
+                        DsConfirmWindow confirmWindow = new DsConfirmWindow(BuildSwitchActivityMessage(CurrntFun, activityKey), "提示", "");
                         ManageWindows.m_staticmanagewindows.m_alertwindow = confirmWindow;
                         confirmWindow.ShowDialog();
                         if (confirmWindow.Sure) //结束当前活动开启下一个活动
@@ -471,7 +531,8 @@
                 else//执行判断是否能够继续的操作
                 {
                     // The requested key is DBSingle or DBJudge, or empty for an unknown Tag, and
-                    // it is compared with CurrntFun below.
+                    // it is compared with CurrntFun below; an empty key makes the confirmation
+                    // only ask to end the current activity.
                     string activityKey = String.Empty;
                     if (((Button)sender).Tag.ToString() == DSConstStaticKeys.IdeaKeys.choicequestionKey)
                     {
@@ -499,7 +560,8 @@
                     {
                         // Switching, for example from a class-wide choice to a single-board
                         // judgment, needs confirmation; cancelling leaves everything as it was.
-                        DsConfirmWindow confirmWindow = new DsConfirmWindow("您确定要结束" + CurrntFun + "活动（" + CurrntFun + "），开始" + activityKey + "活动吗？", "提示", "");
+                        // The prompt uses readable activity names.
+                        DsConfirmWindow confirmWindow = new DsConfirmWindow(BuildSwitchActivityMessage(CurrntFun, activityKey), "提示", "");
                         ManageWindows.m_staticmanagewindows.m_alertwindow = confirmWindow;
                         confirmWindow.ShowDialog();
                         if (confirmWindow.Sure) //结束当前活动开启下一个活动
